The visual list provider can add and insert items, and look them up by id. It cannot remove an item by id or say where an item sits. Callers have to reach into the collection themselves and guard against it still being null. Removal by id, and finding an item's position by id, should be supported directly.

Today the provider offers AddData, two InsertData overloads, GetCollectionOfData and GetData. GetData walks `list` and returns the first item whose `id` matches. If `list` is still null, the foreach throws and the catch swallows it. Nothing removes an item. Nothing reports the position of an item, although the InsertData overloads take an index. The UI control binds `lstView.ItemsSource` to the collection returned by GetCollectionOfData and reads `visualListProvider.list` directly. A caller that wants to drop an entry must therefore call `visualListProvider.list.Remove(...)` itself, and that throws a NullReferenceException while `list` is null.

I want two small public methods. One returns the index of the first item with a given id, or -1. The other removes that item and returns whether anything was removed. The index lookup is the core piece. Removal builds on it, and callers can also use it to work out the index they pass to InsertData.

I could write removal as `list.Remove(GetData(strId))`. That still needs its own null check on `list`, and it gives no position. I check `list != null` explicitly rather than copy GetData's pattern of relying on a caught exception. GetData itself stays as it is, so its output and the stack trace it prints do not change.

Edge cases:
- With a null `list`, the lookup returns -1 and removal returns false. Neither creates the collection, so the "null until the first add or insert" comment on `list` stays true.
- With duplicate ids, only the first match is affected, the same as GetData.
- The collection may be adopted by reference from the caller. Removal then changes that caller's collection and raises its CollectionChanged event, so the bound view updates at once.

Examples for a test: with ids "1", "2", "3", the lookup of "2" gives 1. Removing "2" returns true and leaves "1", "3". Removing "9" returns false and leaves the list unchanged. On a fresh provider, removing "1" returns false, and `list` stays null.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Removes the first item whose id matches. Returns false when nothing matches
+        /// or list is still null.
+        /// </summary>
+        public bool RemoveData(string strId)
+        {
+            int index = GetIndex(strId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// A non-null collection is adopted by reference, not copied. Later adds and inserts
         /// therefore change the caller's collection and raise its change events.
         /// </summary>
@@ -118,5 +134,24 @@
             }
             return obNoteData;
         }
+
+        /// <summary>
+        /// Returns the position of the first item whose id matches, or -1 if none matches
+        /// or list is still null.
+        /// </summary>
+        public int GetIndex(string strId)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].id == strId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
